Rescaling a points shape into new bounds breaks when the shape has no extent along one axis and its minimum size on that axis is zero. A perfectly vertical or horizontal line then gets coordinates that are not numbers, so the shape is ruined. Such a shape should move to the new bounds and scale normally along its other axis. Shapes that do have an extent must rescale exactly as today.

`ChangeBounds` works out one factor per axis by dividing the target size by the current size, with both floored at `MinWidth` or `MinHeight`. The floor is the only protection against a zero divisor, and the comment above it admits that it helps only when the minimum is positive. In WPF, `MinWidth` and `MinHeight` default to 0, so a shape that sets no minimum has no protection at all. When `BottomRight.X` equals `TopLeft.X` and `MinWidth` is 0, the divisor is 0, and since these are doubles nothing throws.

Take a vertical line from (5,0) to (5,10) with both minimums at 0, so `TopLeft` is (5,0) and `BottomRight` is (5,10), and a target at left 20, top 0, 30 wide and 20 high. Today `scaleX` is 30 / 0, which is infinity. The relative X of each point is 0, and 0 times infinity is NaN, which stays NaN after `dstBound.Left` is added. If the target is also 0 wide, the factor is 0 / 0 and is NaN from the start. With the new lines `scaleX` is 1, the relative X stays 0 and both points land on X 20. `scaleY` is 20 / 10, or 2, so the line runs from (20,0) to (20,20).

This matters beyond one redraw. The resize operation copies `PointCollectionString` into the item's property right after calling `ChangeBounds`, so bad coordinates would reach the design as well. The drag behaviour derives the height it works with from the same maximum of extent and `MinHeight`, so a flat shape can probably arrive here with a zero size on that axis too.

I want the rule in one small helper, `GetAxisScale`, used for both axes, so that width and height cannot drift apart. Returning 1 is safe because with no current extent every relative coordinate on that axis is 0, and any finite factor gives the same result. Raising the floor to some tiny positive number would also avoid the zero, but it would produce enormous factors and change the result for shapes that really are that small. Leaving `ChangeBounds` early is wrong too, since the shape still has to move and to scale along its other axis.

The guard acts only when the floored current size is zero, so wherever the divisor is positive the quotient is the one computed now: a width of 20 going to 40 still gives 2. A target of zero size with a zero minimum still gives a factor of 0 and flattens the shape on that axis; I leave that alone, but a later rescale of the flattened shape then stays finite. A test should pin down the vertical line above, its horizontal counterpart, a shape whose points all coincide, and an ordinary shape whose result must not move.

@@ -253,11 +253,11 @@
 
         public void ChangeBounds(Rect dstBound)
         {
-            // Both sides are floored at the minimum size, so a zero-width or zero-height bound
-            // does not divide by zero when the minimum is positive. For example, a bound 20 wide
-            // scaled to 40 gives scaleX 2, so a relative X of 5 becomes 10 plus dstBound.Left.
-            double scaleX = Math.Max(dstBound.Width, MinWidth) / Math.Max(BottomRight.X - TopLeft.X, MinWidth);
-            double scaleY = Math.Max(dstBound.Height, MinHeight) / Math.Max(BottomRight.Y - TopLeft.Y, MinHeight);
+            // For example, a bound 20 wide scaled to 40 gives scaleX 2, so a relative X of 5
+            // becomes 10 plus dstBound.Left. An axis without any extent gets scale 1, so a
+            // vertical or horizontal line only moves along that axis.
+            double scaleX = GetAxisScale(dstBound.Width, BottomRight.X - TopLeft.X, MinWidth);
+            double scaleY = GetAxisScale(dstBound.Height, BottomRight.Y - TopLeft.Y, MinHeight);
 
             Point[] points = GetPoints(true);
             for (int i = 0; i < points.Length; i++)
@@ -274,6 +274,24 @@
                 NotifyPropertyChanged(PointCollectionStringProperty.Name);
         }
 
+        /// <summary>
+        /// Returns the factor that takes one axis from its current size to the target size. Both
+        /// sizes are floored at the minimum size first.
+        /// </summary>
+        private static double GetAxisScale(double targetSize, double currentSize, double minSize)
+        {
+            double target = Math.Max(targetSize, minSize);
+            double current = Math.Max(currentSize, minSize);
+
+            // The minimum may be zero, so the floor alone does not rule out a zero divisor. With
+            // no extent, every relative coordinate on the axis is 0 and any finite factor keeps it
+            // there, while dividing would give infinity or NaN and turn the points into NaN.
+            if (current <= 0)
+                return 1;
+
+            return target / current;
+        }
+
         private string GetPointCollectionString()
         {
             // Each point is followed by a space, so the result ends with a trailing space, which
